An entity that can be drawn carries four separate display settings of its own: visible, focused, highlighted and label shown. There is no way to take them as one value. Code that wants to change how an entity looks for a while and then put it back has to keep four booleans and call four setters, deciding each time on the order and on what a refused change means. Make it possible to read these settings together and apply them together, with one answer on success. Layer visibility stays out of it, and existing implementers must keep compiling unchanged.

IDrawable describes the display side of an entity through independent booleans. IsVisible, IsFocused, IsHighlighted and IsShownLabel each answer one question, and each has a matching setter that takes a bool and returns one, such as SetShownLabel with its "Is new state set successfully?" remark. Nothing ties the four together, so the display state of an entity as a whole has no name and no type.

That gap shows as soon as something wants to alter the look temporarily. It has to copy four properties into four locals, do its work, then call four setters with the right local each time. All the values are plain bool, so swapping two of them compiles and goes unnoticed. If a fifth setting ever appears, every such place has to be found by hand.

The natural shape for four independent on/off settings is a flags enum, so I add DrawableStates with Visible, Focused, Highlighted and ShownLabel as 1, 2, 4 and 8, and None as 0. It can be stored in one variable, compared with a single ==, and combined with the usual operators. A small class with four bool properties would do the same job with more ceremony and would need its own equality.

The harder question is where the reading and applying should live. The obvious answer is two more members on IDrawable, but the interface is implemented widely: GmObject and Layer both list it, and AmCondition and Material carry its members too. A new abstract member would break each of them until someone wrote nearly the same body there. A default body inside the interface would avoid that, but it needs runtime support that I would have to confirm for every target, and nothing here justifies that dependency.

Extension methods on IDrawable avoid both problems. GetDrawableStates and SetDrawableStates need only the public properties and setters, so one implementation serves every entity, and no implementing type has to change. They also work inside generic code constrained to IDrawable, which the rendering side of the program has. The price is that an implementer cannot override them, which I accept because all the real behaviour still sits in the setters they call.

IsLayerVisible is deliberately left out. Its comment says it reports the layer's visibility independently of the entity's own IsVisible, and it has only a getter. If it were in the combined value, reading would deliver a bit that applying could not honour, and a saved state would stop matching merely because a layer had been switched off. I say so at the property, because a reader of the enum will otherwise wonder whether Visible means visible on screen. It means the entity's own setting.

When applying, I compare each property with the wanted value and call the setter only where they differ. The documented return value does not say what a setter answers when asked for the value it already has. An implementation could reasonably return false because nothing changed, and a restore that had nothing to do would then look like a failure. Skipping the call removes that ambiguity and probably saves some change notifications as well.

Order matters too. Visibility goes first, since an entity may well refuse focus or highlight while it is hidden, and hiding may drop them as a side effect. For the same reason each property is read immediately before its own setter instead of all four being captured at the start: if setting visibility has just cleared the focus, the comparison for focus sees the current value and acts on it. The implementations probably differ here, so I would rather depend on no particular coupling.

A refused change should not stop the rest. With && between the calls, a false from SetVisible would leave focus, highlight and label untouched, and the entity would end up in a mixture that depends on which setter happened to fail. Using &= on a bool evaluates every call and still gives false at the end if any of them was refused. The caller learns that the result is incomplete, and whatever could be applied has been applied.

Take an entity that is visible and highlighted, not focused, with no label. Today that is true, false, true, false in four locals. With the new method it is Visible | Highlighted, numerically 5. Suppose the entity is then hidden and its highlight removed, so it reads as None. Applying the saved value calls SetVisible(true) and SetHighlighted(true), leaves focus and label alone because they already match, and returns true if both calls do. Applying it a second time finds no difference, calls nothing and returns true.

For the refusing case, suppose an entity holds None and SetVisible(true) answers false while the other setters accept. Applying Visible | ShownLabel, which is 9, tries visibility, records the refusal, skips focus and highlight, still calls SetShownLabel(true), and returns false. Afterwards the entity reads as ShownLabel alone, or 8, assuming its setters do only what they report. A bit outside the four known ones is simply ignored, since each state is tested by its own mask.

Two things still have to be checked. The comment on IsShownLabel says it is overridden when the label container's IsLabelShown is False; if some implementation applies that override inside the getter, a state read while the container hides its labels would lose the entity's own setting. Also, I go through the setters and not through Show, Hide and their relatives. AmCondition forwards Show and Hide straight to SetVisible, but ElementType declares Hide and Focus as virtual, so a subclass with extra work there would not have that work run by a combined set. The setters take the wanted value directly and are the better fit, but those overrides deserve a look.

Each of the four properties gets a line naming its flag, so whoever adds another setting sees that the enum and both methods have to follow. Tests can use a small fake implementation that records setter calls. They should pin down that all sixteen combinations survive a read and an apply, that matching states trigger no call, that visibility is set before the others, that a refusal yields false without stopping the remaining setters, and that changing only IsLayerVisible leaves the combined value as it was.

@@ -1,11 +1,44 @@
 #region Using directives
 
+using System;
 using AtenaStudio.Preprocessor.Collections;
 
 #endregion
 
 namespace AtenaStudio.Preprocessor.Interfaces
 {
+	/// <summary>
+	/// Visualization states held by the entity itself, combined into one value.
+	/// </summary>
+	[Flags]
+	public enum DrawableStates
+	{
+		/// <summary>
+		/// Entity holds none of the states.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Entity itself is visible, regardless of its layer.
+		/// </summary>
+		Visible = 1,
+
+		/// <summary>
+		/// Entity is in Focused state.
+		/// </summary>
+		Focused = 2,
+
+		/// <summary>
+		/// Entity is in Highlighted state.
+		/// </summary>
+		Highlighted = 4,
+
+		/// <summary>
+		/// Entity label is shown.
+		/// </summary>
+		ShownLabel = 8
+	}
+
 	/// <summary>
 	/// Describes visualization aspects of the entity.
 	/// </summary>
@@ -13,27 +46,31 @@
 	{
 		/// <summary>
 		/// Indicates whether the layer containing the entity is visible, independently of the
-		/// entity's own IsVisible.
+		/// entity's own IsVisible. Belongs to the layer, so it is not part of <see cref="DrawableStates"/>.
 		/// </summary>
 		bool IsLayerVisible { get; }
 
 		/// <summary>
 		/// Determines if the entity is visible.
+		/// Corresponds to <see cref="DrawableStates.Visible"/>.
 		/// </summary>
 		bool IsVisible { get; }
 
 		/// <summary>
 		/// Determines if the entity is in Focused state.
+		/// Corresponds to <see cref="DrawableStates.Focused"/>.
 		/// </summary>
 		bool IsFocused { get; }
 
 		/// <summary>
 		/// Determines if the entity is in Highlighted state.
+		/// Corresponds to <see cref="DrawableStates.Highlighted"/>.
 		/// </summary>
 		bool IsHighlighted { get; }
 
 		/// <summary>
 		/// Determines if entity label is shown. Is overridden if IsLabelShown property of label container is set to False.
+		/// Corresponds to <see cref="DrawableStates.ShownLabel"/>.
 		/// </summary>
 		bool IsShownLabel { get; }
 
@@ -118,4 +155,47 @@
 		/// <returns>Is new state set successfully?</returns>
 		bool SetShownLabel(bool showLabelStatus);
 	}
+
+	/// <summary>
+	/// Reads and sets the visualization states of an entity together.
+	/// </summary>
+	public static class DrawableStatesExtensions
+	{
+		/// <summary>
+		/// Gets all visualization states which the entity currently holds.
+		/// </summary>
+		/// <param name="drawable">entity to read</param>
+		/// <returns>Combination of the held states</returns>
+		public static DrawableStates GetDrawableStates(this IDrawable drawable)
+		{
+			var states = DrawableStates.None;
+			if (drawable.IsVisible) states |= DrawableStates.Visible;
+			if (drawable.IsFocused) states |= DrawableStates.Focused;
+			if (drawable.IsHighlighted) states |= DrawableStates.Highlighted;
+			if (drawable.IsShownLabel) states |= DrawableStates.ShownLabel;
+			return states;
+		}
+
+		/// <summary>
+		/// Sets all visualization states of the entity. States which already match are not set again.
+		/// </summary>
+		/// <param name="drawable">entity to change</param>
+		/// <param name="states">states to hold, the states not contained are switched off</param>
+		/// <returns>Are all differing states set successfully?</returns>
+		public static bool SetDrawableStates(this IDrawable drawable, DrawableStates states)
+		{
+			var visible = (states & DrawableStates.Visible) != 0;
+			var focused = (states & DrawableStates.Focused) != 0;
+			var highlighted = (states & DrawableStates.Highlighted) != 0;
+			var shownLabel = (states & DrawableStates.ShownLabel) != 0;
+
+			// Visibility goes first, the other states may depend on it. A refused state does not stop the rest.
+			var succeeded = true;
+			if (drawable.IsVisible != visible) succeeded &= drawable.SetVisible(visible);
+			if (drawable.IsFocused != focused) succeeded &= drawable.SetFocused(focused);
+			if (drawable.IsHighlighted != highlighted) succeeded &= drawable.SetHighlighted(highlighted);
+			if (drawable.IsShownLabel != shownLabel) succeeded &= drawable.SetShownLabel(shownLabel);
+			return succeeded;
+		}
+	}
 }
